A location whose configured columns or values cannot be read is handled unevenly in the location list. Reading the fuel level, the name or the row colour can throw. A missing fuel reading is drawn as a nearly empty tank, and a maximum of zero makes any positive reading look full. Please make these reads fail predictably: an unreadable fuel level reports -1 and flags the error, a missing reading or a maximum not above zero shows the fuel error image, an unreadable name falls back to the location's own name, and an unreadable row flag counts as missing. Otherwise one badly configured meter class can break or misinform the list.

The getters I am looking at depend on two lookups: all of them on the session's METER view definition, and all but RowColor on the shared ColumnDataTypeDict entry for the meter type class. Either can fail, and the entry itself can hold nulls, because the constructor stores a null column name whenever a data type is missing from the view. The comment there says as much. So an unresolved column is an ordinary configuration state, and the getters ought to have an answer for it.

FuelStatus does not have one. It calls Item1.ToString() on the stored tuple, so a null fuel column ends in a NullReferenceException. Yet the same getter has a perfectly good way to say "no reading": it passes -1.0 as the default and sets ShowError when -1 comes back. A missing value therefore gets a civil answer while a missing column throws, although for someone looking at the list both mean that the fuel level is unknown.

FuelImage has a subtler problem. It takes the value from FuelStatus and goes straight on to the bands, and its own comment admits that a missing value of -1 falls in the lowest band. Take a maximum of 1000 and no stored reading: FuelStatus gives -1 and raises ShowError, then -1 is compared with 200, passes, and fuelStatus.png is returned. The row is flagged as an error while its picture claims an almost empty tank.

The opposite mistake exists at the other end of the scale. The condition only asks whether a maximum is present, so a maximum of 0 is accepted. With a reading of 300, the first check asks whether 300 is at most 0 and fails, and as each band is a fraction of the maximum, the others fail too, so the value probably ends at the fullest picture. A scale that does not rise above zero says nothing about how full anything is.

Name and RowColor have no protection at all. Name's summary states openly that a missing view or dictionary key throws to the caller, and RowColor reads the flag box value with nothing around the call. Both look like properties a list row binds to, so an exception there probably surfaces while the row is being drawn, far from the configuration fault that causes it.

For FuelStatus I wrap the lookups and the read in a try block, fetch the column name with a null-conditional ToString, and read only when the name is not empty. The local starts at -1 and is set back to -1 in the catch, so every failure reaches the existing check that raises ShowError. I give the -1 a private named constant, since FuelImage now needs to recognise the same value and two loose literals could drift apart.

I considered making FuelStatus nullable, which would express "unknown" more honestly. The details model assigns LocationRow?.FuelStatus to a double?, so that line would still compile, but it would start receiving null for a present row where it receives -1 today. Keeping the double and the -1 means a consumer that already copes with a missing reading copes with a missing column too. I still want to check that nothing there relies on the exception.

In FuelImage I test for the missing value immediately after reading it and return fuelStatusError.png. ShowError needs no second assignment, because FuelStatus has just set it. In the example with a maximum of 1000 and no reading, the flag and the picture now agree. A reading of 300 against the same maximum still passes the 0.2 check by and goes on to fuelStatus1.png, as the comment beside the bands describes.

A value genuinely stored as -1 cannot be told apart from a missing one. That ambiguity already exists in FuelStatus, which raises ShowError for both, so the image now simply follows the same reading. A stored 0 is different: it is not the missing value, and with a positive maximum it belongs in the lowest band, where it stays.

The maximum itself becomes a nullable double taken from the output format, or from the input format when the output one has none. That is the preference the nested conditions already express, just without checking each part twice. The guard then asks a single question: is there a maximum, and is it above zero? If not, it sets ShowError and returns the error image. I do not try the input format when the output maximum is zero, because that would quietly override a configured preference.

For Name the natural fallback is BaseLocation.Name, which belongs to the location itself and needs neither the view nor the dictionary. It is more useful than a generic placeholder, since the user can still tell which row is affected. I use it when the column name is empty or the read throws. When the read succeeds, whatever it returns is passed on, even if it is empty, because an empty value is an answer and not a failure.

RowColor already treats an empty or missing flag box value as grey, so an unreadable one joins that case and returns #80a0a0a0, while any value still gives #00000000. I leave ShowError alone in both Name and RowColor: only the fuel getters raise it, and widening its meaning would alter what the page signals for reasons unrelated to fuel.

Another route would be to keep incomplete entries out of ColumnDataTypeDict, or to resolve them again for each new instance. I decide against it. Other code indexes the dictionary directly by meter type class, so a missing key would give it a different failure, and repeating the group lookup for each location could be costly in a long list. The stored tuple keeps its shape and its nulls, and only the comment about how they are consumed changes. The map refresh calls ToString on Item1 itself, so a null there remains a matter for that code.

Tests should pin the failure paths. With a null fuel column, FuelStatus returns -1, ShowError is true and FuelImage is the error image. With a maximum of 1000, a missing reading gives the error image while 0 gives fuelStatus.png; with a maximum of 0, a reading of 300 gives the error image. Name should return the location's own name for a null column, and RowColor should return grey when the read throws. Since the dictionary is static, each test has to set its own entry and clear it afterwards.

@@ -4,8 +4,8 @@
  * the first time that class is seen, resolves four column names (fuel level, name, last readout,
  * status) from a data type group. It stores them in the static ColumnDataTypeDict, which all
  * instances share. The getters look up their column by MeterTypeClass, so they depend on the
- * constructor having filled that entry. Most getters swallow failures and return a placeholder,
- * and the fuel getters set ShowError along the way.
+ * constructor having filled that entry. The getters handle a failed read themselves and return a
+ * placeholder or fallback value; the fuel getters also set ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +91,28 @@
         }
 
         /// <summary>
-        /// Unlike the other getters this has no try/catch, so a missing view or dictionary key
-        /// throws to the caller.
+        /// Reads the name column of the view. When that column is not resolved or cannot be read,
+        /// the location's own name is returned, so the row can still be identified.
         /// </summary>
         public string Name
         {
             get
             {
-                var view = UserSession.ActiveViewDefinitions[ReferenceType.METER];
-                return BaseLocation.GetDynamicValue<string>(view, ColumnDataTypeDict[MeterTypeClass].Item2);
+                try
+                {
+                    string columnName = ColumnDataTypeDict[MeterTypeClass].Item2;
+                    if (string.IsNullOrEmpty(columnName))
+                    {
+                        return BaseLocation.Name;
+                    }
+
+                    var view = UserSession.ActiveViewDefinitions[ReferenceType.METER];
+                    return BaseLocation.GetDynamicValue<string>(view, columnName);
+                }
+                catch (Exception)
+                {
+                    return BaseLocation.Name;
+                }
             }
         }
 
@@ -135,16 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Reported by FuelStatus when there is no readable fuel level.
+        /// </summary>
+        private const double MissingFuelLevel = -1.0;
+
         public double FuelStatus
         {
             get
             {
-                // -1.0 is passed as the default, so getting -1 back means the value was missing or
-                // actually stored as -1.
-                var val = -1.0;
-                var view = UserSession.ActiveViewDefinitions[ReferenceType.METER];
-                val = BaseLocation.GetDynamicValue(view, ColumnDataTypeDict[MeterTypeClass].Item1.ToString(), val);
-                if (val == -1)
+                var val = MissingFuelLevel;
+                try
+                {
+                    // The column name is null when the view lacks the fuel level data type.
+                    string columnName = ColumnDataTypeDict[MeterTypeClass].Item1?.ToString();
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        // -1 is passed as the default, so getting it back means the value was
+                        // missing or actually stored as -1.
+                        var view = UserSession.ActiveViewDefinitions[ReferenceType.METER];
+                        val = BaseLocation.GetDynamicValue(view, columnName, MissingFuelLevel);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed read is reported the same way as a missing value.
+                    val = MissingFuelLevel;
+                }
+
+                if (val == MissingFuelLevel)
                 {
                     // Reading this getter has a side effect; ShowError is only ever set to true,
                     // never cleared.
@@ -162,37 +194,30 @@
                 try
                 {
                     var val = FuelStatus;
-                    OpDataFormatGroupDetails formatGroup = null;
-                    double maxVal = 0;
+                    if (val == MissingFuelLevel)
+                    {
+                        // FuelStatus has already set ShowError; in the bands below -1 would look
+                        // like an almost empty tank.
+                        return StyleManager.GetImageSource("fuelStatusError.png");
+                    }
+
                     // The upper bound comes from the format group of the fuel column's data type,
                     // preferring the output format's maximum over the input format's.
                     long idDataType = UserSession.ActiveViewDefinitions[ReferenceType.METER].GetIDDataType(ColumnDataTypeDict[MeterTypeClass].Item1.ToString());
-                    formatGroup = UserSession.DataTypeFormatGroup?.TryGetValue(idDataType);
-
-                    // Since && binds tighter than ||, this is true when the group is missing or
-                    // when neither format has a maximum.
-                    if (formatGroup == null || (formatGroup.DataTypeFormatOut == null || !formatGroup.DataTypeFormatOut.NumberMaxValue.HasValue) && (formatGroup.DataTypeFormatIn == null || !formatGroup.DataTypeFormatIn.NumberMaxValue.HasValue))
+                    OpDataFormatGroupDetails formatGroup = UserSession.DataTypeFormatGroup?.TryGetValue(idDataType);
+                    double? maxVal = formatGroup?.DataTypeFormatOut?.NumberMaxValue ?? formatGroup?.DataTypeFormatIn?.NumberMaxValue;
+
+                    // Without a maximum above zero there is no scale to place the value on.
+                    if (!maxVal.HasValue || maxVal.Value <= 0)
                     {
                         ShowError = true;
                         return StyleManager.GetImageSource("fuelStatusError.png");
                     }
-                    else
-                    {
-                        if (formatGroup.DataTypeFormatOut != null && formatGroup.DataTypeFormatOut.NumberMaxValue.HasValue)
-                        {
-                            maxVal = formatGroup.DataTypeFormatOut.NumberMaxValue.Value;
-                        }
-                        else if (formatGroup.DataTypeFormatIn != null && formatGroup.DataTypeFormatIn.NumberMaxValue.HasValue)
-                        {
-                            maxVal = formatGroup.DataTypeFormatIn.NumberMaxValue.Value;
-                        }
-                    }
 
                     var doubleVal = GenericConverter.Parse<double>(val);
 
                     // Bands are relative to the maximum; for example with a maximum of 1000 and a
                     // value of 300, 300 is above 200 but at most 350, so fuelStatus1.png is shown.
-                    // A missing value of -1 falls in the lowest band.
                     if (doubleVal <= maxVal * 0.2)
                     {
                         return StyleManager.GetImageSource("fuelStatus.png");
@@ -212,8 +237,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception, such as a missing dictionary key or view definition, yields
-                    // the error image.
+                    // An unreadable fuel level is handled above; any other exception, such as a
+                    // failed lookup of the data type or its format group, yields the error image.
                     ShowError = true;
                     return StyleManager.GetImageSource("fuelStatusError.png");
                 }
@@ -224,14 +249,22 @@
         {
             get
             {
-                // An empty or missing flag box value gives a semi-transparent grey row; any value
-                // gives a fully transparent background.
-                var flagBoxColorProperty = BaseLocation.GetDynamicValue<string>(UserSession.ActiveViewDefinitions[ReferenceType.METER], 10003L);
-                if (string.IsNullOrEmpty(flagBoxColorProperty))
-                {
+                try
+                {
+                    // An empty or missing flag box value gives a semi-transparent grey row; any
+                    // value gives a fully transparent background.
+                    var flagBoxColorProperty = BaseLocation.GetDynamicValue<string>(UserSession.ActiveViewDefinitions[ReferenceType.METER], 10003L);
+                    if (string.IsNullOrEmpty(flagBoxColorProperty))
+                    {
+                        return "#80a0a0a0";
+                    }
+                    return "#00000000";
+                }
+                catch (Exception)
+                {
+                    // A flag box value that cannot be read counts as missing.
                     return "#80a0a0a0";
                 }
-                return "#00000000";
             }
         }
 
@@ -272,8 +305,8 @@
             // a group with orders 1 and 3 only takes fuel level and last readout from the group
             // and uses 1L and 168L for name and status.
             var fuelLevelDataType = paramsDataType?.FirstOrDefault(q => q.OrderNbr == 1)?.IdDataType ?? 104781L;
-            // A data type missing from the view yields a null column name, which is still stored
-            // and later passed to the getters.
+            // A data type missing from the view yields a null column name, which is still stored;
+            // the fuel level and name getters check for it before reading.
             string fuelLevelColumn = UserSession.ActiveViewDefinitions[ReferenceType.METER].GetViewColumn(fuelLevelDataType)?.Name;
             var locationNameDataType = paramsDataType?.FirstOrDefault(q => q.OrderNbr == 2)?.IdDataType ?? 1L;
             string locationNameColumn = UserSession.ActiveViewDefinitions[ReferenceType.METER].GetViewColumn(locationNameDataType)?.Name;
